On the stock details page, a buy average price, current value or MTM value that is not a number (other than "NA") throws during formatting. The rest of the page then stays unfilled and the sell link is never built. An unrecognised Sel value or an empty quantity also makes the sell-link check throw and log an error. Odd values should be shown as returned, and the link should simply stay hidden.

In the flag == 1 block, each of the three numeric cells (columns 5043, 5045 and 5046) is passed to Convert.ToDouble whenever its text is neither "NA" nor empty. Any other text, such as "-" or "N/A", throws a FormatException. The method's catch only logs it. What the page loses depends on which value fails. If the buy average price fails, the indicator, current value and MTM value are never filled. The call to SetOrderEntryLink at the end of the row filling is also skipped, so one stray value in a display-only column takes away the user's sell link. SetOrderEntryLink has the same weakness. When strSelStock matches none of the six names, strQty stays "", and Convert.ToDouble("") throws after NavigateUrl is already set. The outcome is correct, because the link stays hidden, but it is reached through a logged exception. A blank quantity column in the row does the same.

I want parsing that cannot fail. double.TryParse with the plain out overload uses the current culture with Float and AllowThousands, which is the same as the Convert.ToDouble(string) it replaces. Every value that parses today therefore gives the same number and the same FormatNumber output. I considered wrapping each conversion in its own try/catch, but that is heavier and still floods the log. Adding more special strings next to "NA" would only move the problem. With TryParse, the explicit "NA" and empty checks are no longer needed, because neither string parses and both stay as they are. The existing check that hides the buy average price row when it is empty still runs on unchanged text, so it behaves exactly as before.

For the sell link, the condition becomes "parses and is above zero". An unknown Sel value, an empty quantity or non-numeric text all leave hlOE hidden, as they effectively do now, but without going through the catch. A null strQty cannot occur, because it starts as "" and row values come through ToString. If it did, Convert.ToDouble would give 0 and TryParse would give false, so the result is the same either way.

Two examples. A row with 5043 = "-", 5044 = "B" and 5045 = "1500" currently leaves tdIndicator and tdCurrentValue empty and builds no sell link. Afterwards it shows "-", "B" and the formatted 1500, and the link is built. With Sel=XYZ, today's call logs a FormatException from SetOrderEntryLink. Afterwards nothing is logged, and hlOE keeps its URL and stays invisible. A value such as "1234.5" still goes through FormatNumber with 2 decimals.

Tests should cover a non-numeric 5043 with a valid symbol and a positive net quantity: the later cells are filled and the link is visible. They should also cover an unrecognised Sel value: no error log entry and a hidden link. The comments describing the throwing behaviour have to be rewritten to match.

@@ -172,8 +172,10 @@
             if (isLoginAllowed == true)
             {
                 // The quantity arrives as text from the report row; for example, "25" makes the
-                // link visible with its text, while "0" or a negative value leaves it as it was.
-                if (Convert.ToDouble(strQty) > 0)
+                // link visible with its text, while "0", a negative value, an empty value (as an
+                // unknown strSelStock gives) or any text that is not a number leaves it as it was.
+                double dblQty;
+                if (double.TryParse(strQty, out dblQty) && dblQty > 0)
                 {
                     hlOE.Visible = true;
                     hlOE.Text = "Click here to sell off Stock";
@@ -639,14 +641,15 @@
                     // are read only when that check passed.
                     if (flag == 1)
                     {
+                        double dblValue;
                         tdBuyAveragePrice.InnerText = drStockView["5043"].ToString().Trim();
-                        // "NA" is kept as text and an empty value hides the row; anything else
-                        // must parse as a double, e.g. "1234.5" goes to FormatNumber with 2
-                        // decimals, while non-numeric text throws, the catch logs it, and the
-                        // remaining cells stay unfilled.
-                        if (tdBuyAveragePrice.InnerText != "NA" && tdBuyAveragePrice.InnerText != "")
-                        {
-                            tdBuyAveragePrice.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(tdBuyAveragePrice.InnerText), 2);
+                        // A value that parses as a double, e.g. "1234.5", goes to FormatNumber
+                        // with 2 decimals; "NA" and any other non-numeric text are kept as
+                        // returned, so the remaining cells are still filled, and an empty value
+                        // hides the row.
+                        if (double.TryParse(tdBuyAveragePrice.InnerText, out dblValue))
+                        {
+                            tdBuyAveragePrice.InnerText = CommonMethods.FormatNumber(dblValue, 2);
                         }
                         if (tdBuyAveragePrice.InnerText == "")
                         {
@@ -660,18 +663,19 @@
                             trIndicator.Visible = false;
                         }
 
-                        // The current value and MTM value keep "NA" and empty values as text, as
-                        // the buy price does, and any other value is formatted to two decimals.
+                        // The current value and MTM value keep "NA", empty and other non-numeric
+                        // values as text, as the buy price does, and any numeric value is
+                        // formatted to two decimals.
                         tdCurrentValue.InnerText = drStockView["5045"].ToString().Trim();
-                        if (tdCurrentValue.InnerText != "NA" && tdCurrentValue.InnerText != "")
-                        {
-                            tdCurrentValue.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(tdCurrentValue.InnerText), 2);
+                        if (double.TryParse(tdCurrentValue.InnerText, out dblValue))
+                        {
+                            tdCurrentValue.InnerText = CommonMethods.FormatNumber(dblValue, 2);
                         }
 
                         tdMTMValue.InnerText = drStockView["5046"].ToString().Trim();
-                        if (tdMTMValue.InnerText != "NA" && tdMTMValue.InnerText != "")
-                        {
-                            tdMTMValue.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(tdMTMValue.InnerText), 2);
+                        if (double.TryParse(tdMTMValue.InnerText, out dblValue))
+                        {
+                            tdMTMValue.InnerText = CommonMethods.FormatNumber(dblValue, 2);
                         }
                     }
 
